Saving an attachment with SaveAsAsync only works for a full absolute path that contains a folder below a drive root. A bare file name such as "report.pdf" crashes with an out-of-range error before any file is touched. A file directly in a drive root, such as "C:\report.pdf", and paths written with forward slashes are probably refused by the folder lookup. A relative folder cannot be reached at all.

Wanted behaviour:
- A bare name is saved into the app's local data folder.
- A relative folder is found below that folder.
- Drive roots and forward slashes work.
- A path that ends in a separator fails with a clear argument error.

SaveAsInternalAsync splits the incoming path with LastIndexOfAny on a backslash/slash pattern. It takes everything before that index as the folder and everything after it as the file name. The folder goes straight to StorageFolder.GetFolderFromPathAsync, and the file is created there with CreateFileAsync. This split assumes the path always has a separator somewhere after its first character, and that the text before it is something the folder API accepts.

The first assumption breaks for the most natural call, a plain file name. For "report.pdf", LastIndexOfAny returns -1, so fileName.Substring(0, nIndex) becomes Substring(0, -1). That throws ArgumentOutOfRangeException before anything else runs. The caller gets an error about an index, not about the path, and nothing tells them a folder is required.

The second assumption breaks at drive roots. For "C:\report.pdf", the separator is at index 2, so the folder part is "C:". Without a separator, "C:" is a drive-relative reference, not the root of drive C, so GetFolderFromPathAsync probably rejects it or resolves it to something other than the root. A path starting with a single backslash, such as "\report.pdf", gives an empty folder string, which the folder API will not accept either.

The third problem is forward slashes. The pattern accepts '/', so "D:/out/a.pdf" splits cleanly into "D:/out" and "a.pdf". However, the folder string keeps its forward slash, and the file system path API probably expects backslashes. The load side of this class probably converts forward slashes to backslashes for file system paths already. Saving is the odd one out.

I want to keep the existing contract wherever it already works. An absolute path with a real folder, such as "C:\temp\report.pdf", must still resolve through GetFolderFromPathAsync exactly as today. The overwrite option, the creation call and the write of UnencodeContent stay untouched. The change is limited to turning the incoming string into a folder and a file name.

I normalise first: every '/' becomes '\\', and then the split uses LastIndexOf on the backslash alone. The folder part becomes fileName.Substring(0, nIndex + 1). It keeps the trailing backslash and is naturally empty when nIndex is -1, so there is no negative length any more. The file name is still the part after nIndex + 1, which also covers the no-separator case. A null fileName still fails with a NullReferenceException, now from Replace instead of LastIndexOfAny, so that stays the same for callers.

I resolve the folder in a separate private static helper, GetSaveFolderAsync, rather than a chain of conditions inside the save method. The rules are easier to read and test on their own that way.

An empty folder part means the caller gave only a name. In a packaged app, ApplicationData.Current.LocalFolder is always writable without any user grant, so I use that. Otherwise, the helper drops the trailing backslash. It puts the backslash back when what remains is empty or ends with ':', because "\" and "C:\" are the roots the caller meant. The result then goes through Path.IsPathRooted. A rooted folder goes to GetFolderFromPathAsync as before. A relative one, such as "out\" from "out\report.pdf", goes to LocalFolder.GetFolderAsync, which accepts a path relative to that folder.

I considered creating missing folders with CreateFolderAsync and OpenIfExists. I decided against it. The old code never created folders, and silently building directory trees from a typo is worse than a clear failure. The relative case must find an existing folder, just as the absolute case does.

One more case needs a decision: a path that ends in a separator, such as "C:\temp\". The file name part is then empty, and before this change CreateFileAsync would receive "". That fails somewhere inside the storage API with an unhelpful message. I check for it up front. If the part after the last backslash is empty or only whitespace, I throw ArgumentException with the parameter name "fileName" and the offending path. I only test the trimmed value and pass the original name on unchanged, so names that work today are not altered. The doc comment on the fileName parameter of SaveAsAsync now describes these rules, because callers cannot guess them.

Walking the examples through the new lines:

- "report.pdf": nIndex is -1, the folder part is "", the name is "report.pdf", and the file lands in the local data folder instead of throwing ArgumentOutOfRangeException.
- "C:\report.pdf": nIndex is 2 and the folder part is "C:\". Trimming gives "C:", which ends with ':', so the helper goes back to "C:\" and asks GetFolderFromPathAsync for the real root.
- "D:/out/a.pdf": this becomes "D:\out\a.pdf", and the helper receives "D:\out\", which it reduces to "D:\out".
- "C:\temp\report.pdf": this still ends up as GetFolderFromPathAsync("C:\temp"), the same call as today.

Tests should pin down each of those four inputs, plus a few more:

- "out\report.pdf" resolving below the local folder when that subfolder exists, and failing when it does not.
- "C:\temp\" raising ArgumentException instead of reaching CreateFileAsync.
- Overwrite behaviour unchanged: a second save with bOverwrite false still fails on an existing file, and with true it replaces it.
- The saved bytes still equal UnencodeContent for a received base64 part, so the decoding path is not disturbed by the new folder logic.

@@ -573,7 +573,9 @@
         /// <summary>	
         /// Async methid to save MIME decoded file to local file system 
         /// </summary>
-        /// <param name="fileName">file name to be saved</param> 
+        /// <param name="fileName">file name to be saved. Both '\' and '/' separate folders. A name
+        /// without a folder is saved into the app's local data folder, and a relative folder is
+        /// looked up below that folder. The folder must already exist.</param> 
         /// <param name="bOverwrite">overwirte existing file</param> 
         public IAsyncAction SaveAsAsync(String fileName, bool bOverwrite)
         {
@@ -583,16 +585,23 @@
 
         private async System.Threading.Tasks.Task SaveAsInternalAsync(string fileName, bool bOverwrite)
         {
-            char[] pattern = { '\\', '/' };
+            // Forward slashes are turned into backslashes, because the folder is looked up as a
+            // file system path.
+            fileName = fileName.Replace('/', '\\');
+
             int nIndex;
 
-            nIndex = fileName.LastIndexOfAny(pattern);
-            // The path is split at the last slash or backslash. The folder part must be an
-            // existing folder the app can reach by path.
-            string strPath = fileName.Substring(0, nIndex);
+            nIndex = fileName.LastIndexOf('\\');
+            // The path is split at the last backslash. The folder part keeps that backslash and is
+            // empty when the name has no folder at all.
+            string strPath = fileName.Substring(0, nIndex + 1);
             string strFileName = fileName.Substring(nIndex + 1);
-
-            StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(strPath);
+            if (strFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path does not end with a file name: " + fileName, "fileName");
+            }
+
+            StorageFolder folder = await MimeAttachment.GetSaveFolderAsync(strPath);
 
             StorageFile newFile;
             // When overwriting is off, creation fails if the file already exists.
@@ -603,6 +612,37 @@
             byte[] bin = this.UnencodeContent;
             fileStream.Write(bin, 0, bin.Length);
             fileStream.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the existing folder that SaveAsAsync writes into.
+        /// </summary>
+        /// <param name="strPath">folder part of the path, ending with a backslash, or empty</param>
+        /// <returns>the folder to create the file in</returns>
+        private static async System.Threading.Tasks.Task<StorageFolder> GetSaveFolderAsync(string strPath)
+        {
+            // A bare file name is saved into the app's local data folder.
+            if (strPath.Length == 0)
+            {
+                return ApplicationData.Current.LocalFolder;
+            }
+
+            // The trailing backslash is dropped, except for a root such as "C:\" or "\", where
+            // "C:" alone would name the current folder of the drive rather than its root.
+            string strFolder = strPath.Substring(0, strPath.Length - 1);
+            if (strFolder.Length == 0 || strFolder.EndsWith(":"))
+            {
+                strFolder = strPath;
+            }
+
+            // A relative folder is looked up below the local data folder and must already exist
+            // there.
+            if (!Path.IsPathRooted(strFolder))
+            {
+                return await ApplicationData.Current.LocalFolder.GetFolderAsync(strFolder);
+            }
+
+            return await StorageFolder.GetFolderFromPathAsync(strFolder);
         }
 
         bool m_bIsBodyText;
